Dragging an item out of an inventory slot feels crude. When a drag starts, the item jumps so that its centre sits under the finger, wherever the finger actually grabbed it. On release it teleports straight back into the slot. The item should stay under the finger at the point where it was pressed, and it should glide back smoothly after release. While it travels back, the slot must not accept taps or new drags, and Inventory must not treat it as free. Resetting a slot in the middle of a drag must also leave it clean, so a stale release cannot unlock it or touch it later.

Today a drag is handled in three steps. OnBeginDrag locks the slot, activates it and turns off touch on the container. OnDrag calls SetDraggedPosition, which converts the pointer's screen position to a world point on the slot's plane and sets the container's position to it. OnEndDrag unlocks the slot, sets the container's anchoredPosition to zero and turns touch back on. Each step is simple, and two of them feel wrong in use.

The first problem is the jump at the start. SetDraggedPosition puts the container centre exactly at the pointer. Suppose the finger presses 30 units to the right of the container centre and then moves 10 units. The container's centre now lands on the finger, so the item shifts 30 units right relative to where the user grabbed it. Large items show this most, because a press near an edge moves the whole item by half its width. The cause is the missing grab offset: the position the finger had relative to the container is never recorded.

The second problem is the instant return on release. Elsewhere the slot animates its transitions. The pickup sequence flies the copy into the slot, Activate lifts the image and pulses the container, and Deactivate glides the image back. Only the drag release ends abruptly. A release at anchoredPosition (150, 80) puts the container at (0, 0) in the same frame.

For the offset I plan to measure it from the press, not from wherever the pointer is when the drag begins. By the time OnBeginDrag fires, the pointer has already moved past the event system's drag threshold, and the container has not moved at all. So the offset is the container's world position minus the world point of eventData.pressPosition. During the drag the container goes to the pointer's world point plus that offset. In the example above, the offset is (−30, 0), and after a 10-unit move the container centre is 30 units left of the finger, exactly where it was relative to the finger at the press. Both conversions use the same plane and the same pressEventCamera, so I pull the call to RectTransformUtility.ScreenPointToWorldPointInRectangle into a small helper that takes a screen point and a camera. SetDraggedPosition and OnBeginDrag then share it. If the press point misses the plane, the offset falls back to zero, which is today's behaviour. If a later pointer position misses it, the container stays put, as it does now. The offset is a world-space vector that includes any depth difference between the container and the slot plane, so the container also keeps its own depth. The current code flattens that depth onto the plane.

I do not move the container inside OnBeginDrag itself. The standard input module sends the first drag event right after begin-drag in the same frame, so OnDrag positions it without a frame of lag.

For the return I want a tween whose lifetime I control. The obvious choice is the container's own DOAnchorPos shortcut, but that tween would have the container transform as its target. Deactivate calls slotContainerTransform.DOKill(), and so does Activate. Deactivate can run at any moment, because another slot's Activate calls inventory.DeactivateSlots(). A return tween killed that way never reaches OnComplete, and the slot would stay locked and untouchable for good. I therefore build the tween with DOTween.To, using a getter and setter on anchoredPosition and leaving the target unset. Target-filtered kills then pass it by. I keep a reference to it, as PushItem does with pickupAnimation, so that Reset can kill it on purpose.

Until the return completes, the slot stays locked and the container stays untouchable. OnComplete then unlocks the slot and re-enables touch, the same pattern the pickup sequence uses. Because the lock is held, IsFree stays false during the glide, so Inventory's free-slot search skips the slot. OnPointerClick ignores taps and OnInitializePotentialDrag refuses a new drag, since both already check isLocked. The slot stays active after release, as it does today. Only the moment at which it becomes tappable again moves to the end of the animation. I use a fixed 0.25 s with Ease.OutCubic, a little shorter than the 0.3 s glides in Activate and Deactivate because the user is waiting for it. A distance-based duration is possible, but the slot has no other tween that works that way, and a very short drag just finishes early in the curve.

Reset needs the most care, and it already has a real gap. If Reset runs while a drag is in progress, the event system still holds this slot as pointerDrag and will later call OnEndDrag. The draggable flag is still true, so that call unlocks the slot and sets touch to true on an emptied slot. If an item has been pushed into the freshly freed slot in the meantime, the stale OnEndDrag unlocks it partway through its pickup sequence and moves the container in the middle of its flight. With a return tween the damage would be larger, because the late release would start an animation and its OnComplete would unlock the slot later. So Reset now kills the return tween without completing it, following the existing logic for the pickup sequence. It also clears draggable, so any remaining OnDrag or OnEndDrag for that gesture returns early, and it zeroes the offset. OnEndDrag also clears draggable itself once it has started the return, so the gesture has nothing left to act on. OnInitializePotentialDrag sets the flag again on every new press, so this costs nothing.

There is a related ordering case in OnEndDrag. If a return tween somehow still exists when a new one starts, I kill the old one first, so two tweens never fight over anchoredPosition. In practice the lock makes this unreachable, but the kill is cheap and keeps the reference honest.

Several comments become false. The header says dragging snaps the container back on release. The IsFree comment lists only the pickup animation and the drag as reasons for being locked. OnPointerClick's comment names the same two, and the Reset comment speaks only of the sequence. Each gets adjusted to include the return glide. The comment on SetDraggedPosition now describes the offset. OnEndDrag's comment keeps the statement that the slot stays active.

Nothing that callers rely on changes. The only outside uses read Item and look slots up by item, and both work as before. IsFree and IsActive keep their meaning. They are simply locked for a quarter of a second longer after a drag.

A test should pin down a few things. First, the container keeps its offset from the pointer during a drag that starts away from the centre. Second, right after OnEndDrag the slot is not free, ignores a simulated click and refuses a potential drag, and it accepts them once the tween completes. Third, calling Deactivate or activating another slot during the return does not leave the slot locked. Fourth, calling Reset between OnBeginDrag and OnEndDrag, then pushing a new item, leaves that item's pickup untouched by the late OnEndDrag. The new item must stay locked until its own sequence finishes, and the container must not jump to zero.

@@ -4,8 +4,9 @@
  * sprite at its on-screen size. The copy starts at the item's world position and tweens into the
  * slot; when the tween ends, the slot unlocks and accepts touch. Tapping toggles the active state
  * that Inventory uses to find the active item. Activating first deactivates the inventory's slots,
- * and both transitions notify the item. Dragging moves the container with the pointer and snaps it
- * back on release. Reset kills animations and restores every visual.
+ * and both transitions notify the item. Dragging moves the container with the pointer, keeping the
+ * point the finger pressed under the finger. On release the container glides back into the slot,
+ * which stays locked until it arrives. Reset kills animations and restores every visual.
  */
 using Analytics;
 using DG.Tweening;
@@ -43,7 +44,7 @@
         get
         {
             // A locked slot counts as occupied, so Inventory.FreeSlot skips a slot whose pickup
-            // animation or drag is still running.
+            // animation, drag or return after a drag is still running.
             return item == null && !isLocked;
         }
     }
@@ -58,6 +59,19 @@
     private bool draggable;
 
     private Sequence pickupAnimation;
+
+    /// <summary>
+    /// Carries the container back to the slot centre after a drag. Its target is left unset, so
+    /// the DOKill calls on the container in Activate and Deactivate do not cut it short and leave
+    /// the slot locked.
+    /// </summary>
+    private Tween returnAnimation;
+
+    /// <summary>
+    /// World-space offset from the press point to the container centre, taken when a drag begins,
+    /// so the item keeps its place under the finger instead of jumping to centre on it.
+    /// </summary>
+    private Vector3 dragOffset;
 
     private void Awake()
     {
@@ -136,9 +150,15 @@
 
     public void Reset()
     {
-        // Killing the sequence without completing it skips its OnComplete, so a pending pickup
-        // cannot unlock the slot or enable touch after the reset.
+        // Killing the tweens without completing them skips their OnComplete, so a pending pickup
+        // or a return after a drag cannot unlock the slot or enable touch after the reset.
         if (pickupAnimation != null) pickupAnimation.Kill();
+        if (returnAnimation != null) returnAnimation.Kill();
+
+        // A drag still in progress is disowned, so its later OnDrag and OnEndDrag return early and
+        // cannot move, unlock or enable touch on this slot once it is emptied or holds a new item.
+        draggable = false;
+        dragOffset = Vector3.zero;
         
         // Deactivate runs before item is cleared because it calls back into the item.
         Deactivate();
@@ -282,7 +302,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Taps are ignored on an empty slot and while a pickup animation or drag holds the lock.
+        // Taps are ignored on an empty slot and while a pickup animation, a drag or the return
+        // after it holds the lock.
         if(IsFree || isLocked)
             return;
 
@@ -320,6 +341,18 @@
 
         slotContainerTouchable.touchable = false;
 
+        // The offset is measured from the press point, where the finger first touched, because the
+        // pointer has already passed the drag threshold by now while the container has not moved.
+        // If the press misses the slot's plane, the container centres on the pointer.
+        Vector3 pressWorldPos;
+        if (TryGetPointerWorldPosition(eventData.pressPosition, eventData.pressEventCamera, out pressWorldPos))
+        {
+            dragOffset = slotContainerTransform.position - pressWorldPos;
+        }
+        else
+        {
+            dragOffset = Vector3.zero;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -333,23 +366,40 @@
     {
         if (!draggable) return;
 
-        Unlock();
-        
-        // On release the container snaps back to the slot centre, and the slot stays active.
-        slotContainerTransform.anchoredPosition = Vector2.zero;
-
-        slotContainerTouchable.touchable = true;
+        draggable = false;
+
+        // On release the container glides back to the slot centre, and the slot stays active. The
+        // lock and the disabled touch are kept until it arrives, so a tap or a new drag cannot
+        // catch it half way and Inventory does not count the slot as free.
+        if (returnAnimation != null) returnAnimation.Kill();
+        returnAnimation = DOTween.To(() => slotContainerTransform.anchoredPosition,
+                                     pos => slotContainerTransform.anchoredPosition = pos,
+                                     Vector2.zero,
+                                     0.25f)
+                                 .SetEase(Ease.OutCubic)
+                                 .OnComplete(() =>
+                                 {
+                                     Unlock();
+                                     slotContainerTouchable.touchable = true;
+                                 })
+                                 .SetAutoKill(true);
     }
 
     private void SetDraggedPosition(PointerEventData data)
     {
-        Vector3 globalMousePos;
-        // Converts the screen pointer to a world point on this slot's plane. If the pointer ray
-        // misses that plane, the container stays where it was.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(GetComponent<RectTransform>(), data.position, data.pressEventCamera, out globalMousePos))
-        {
-            slotContainerTransform.position = globalMousePos;
-        }
+        Vector3 pointerWorldPos;
+        // The grab offset keeps the point of the item that the finger pressed under the finger. If
+        // the pointer ray misses the slot's plane, the container stays where it was.
+        if (TryGetPointerWorldPosition(data.position, data.pressEventCamera, out pointerWorldPos))
+        {
+            slotContainerTransform.position = pointerWorldPos + dragOffset;
+        }
+    }
+
+    private bool TryGetPointerWorldPosition(Vector2 screenPosition, Camera eventCamera, out Vector3 worldPosition)
+    {
+        // Converts a screen point to a world point on this slot's plane.
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(GetComponent<RectTransform>(), screenPosition, eventCamera, out worldPosition);
     }
     #endregion
 }
